Moving the cursor across a desktop element tree is slow and fragile today. Each cursor command moves exactly one step to the parent, the first child, or the previous or next sibling. Reaching the third sibling, the last child, a child at a known position or the outermost ancestor therefore takes long chains of single steps, and the number of steps depends on how many elements there are.

The cursor should also support:
- repeat counts such as "forward:3" or "return:2";
- "first" and "last" for the first and last sibling;
- "enterlast" for the last child;
- "child:N" for the child at zero-based position N;
- "root" for the outermost ancestor.

The existing four commands must behave exactly as before.

MoveCursor in DesktopNativeElement takes a command string and compares it exactly and case-sensitively against four words. "return" goes through GetParent, "enter" through FindChildAt(0), "back" through PreviousSibling and "forward" through NextSibling. Each branch wraps the found element in a fresh DesktopNativeElement. Anything else, a missing target or an exception gives null. Every command is one step, and the vocabulary stops at the four immediate neighbours.

That is thin for an element tree where useful targets are often some distance away. To reach the third sibling, a caller has to issue "forward" twice and keep each intermediate wrapper. To reach the last child, it has to enter and then step forward until it gets null, and then it has lost the element it needed. There is no way to name a child by its position, even though FindChildAt already does this internally with the same raw-view walk. The only way to reach the outermost ancestor is to keep stepping up until GetParent returns null.

The commands are strings, probably stored with recorded steps, so the extension has to be purely additive. Every string that works today must give the same result. Every string that gives null today may start meaning something, but only if it never matched before. A colon-separated suffix fits that rule: none of the four words contains a colon, so "forward:3" currently falls through to null. Plain "first", "last", "enterlast" and "root" also return null today, so giving them meanings breaks no working command. I keep exact, case-sensitive matching because the comment on MoveCursor promises it.

I split the command into a verb and a count in a small static parser. With no colon, the verb is the whole string and the count is 1, so "return", "enter", "back" and "forward" each run one step, as they do now. With a colon, the text after it must parse as an int. For repeatable verbs the count must be at least 1. For "child" it is a zero-based index and must be at least 0. Bare "child" is rejected, because an index with no number would be a guess. A null command fails the parser and gives null, which is what the old chain of comparisons gave.

The stepping itself moves into one static helper that maps a verb onto one move from a given wrapper. MoveCursor then just applies that helper count times. If any step returns null, the whole command returns null. That matches how FindChildAt treats running past the last sibling: a partial move is not a result. An unknown verb also maps to null at the first step, so "sideways" or "Forward" still give null.

"child:N" does not go through the loop. It calls FindChildAt(N) directly, because that already counts raw-view siblings from the first child and returns null past the end. Treating "child:N" as N repeated enters would give the first descendant N levels down, which is what "enter:N" now means anyway.

For "first" and "last" I add sibling walks next to GetPreviousSibling and GetNextSibling. They use the same RawViewWalker calls, so the order agrees with FindChildAt and GetChildrenText. Each walk starts at this element's own accessibility element and follows previous or next siblings until the walker returns null. It then wraps the last element it reached. An element that is already first or last therefore gives a fresh wrapper around itself rather than null. That is more useful for scripts: "last" on the last item succeeds and does not look like a failure. "enterlast" reuses FindChildAt(0) followed by the last-sibling walk, so a childless element gives null, as "enter" does. "root" follows GetParent until it gives null and returns the last ancestor it reached. An element with no parent gives null, the same as "return" on it.

Because GetParent maps errors to null, an error partway up ends the "root" walk at the ancestor reached so far rather than failing. I say so in its comment instead of pretending it can tell the root from an error.

These walks loop on whatever the accessibility layer reports. A misbehaving tree that reports a sibling or parent cycle would keep them running forever. I bound them with one private constant for the largest number of steps a cursor walk may take. A walk that hits the bound gives null. The parser also rejects counts or indexes above that constant, so "forward:999999999" cannot drive a huge loop either.

The old branches wrapped the result of GetParent, FindChildAt, PreviousSibling and NextSibling a second time. Those helpers already return new DesktopNativeElement instances built from the found element. Returning them directly still gives callers a fresh wrapper around the same element, which is what the comment promises, so I drop the double wrapping rather than repeat it in the new helper.

Take an element A whose siblings, in raw-view order, are A, B and C. Today "forward" from A gives B, "forward:2" gives null, and "last" gives null. With the new code, "forward" still gives B, "forward:2" gives C, "forward:3" runs past C and gives null, "last" gives C, and "first" gives a new wrapper around A. For a parent with three children, today "child:1" gives null. With the new code it gives the second child, and "child:3" gives null because FindChildAt walks past the end.

Other parts of the file need only a comment touch. The NextSibling comment mentions which walks share the raw-view order, and the new sibling walks belong in that list. The outer try/catch in MoveCursor stays, so any exception from parsing or stepping still gives null.

A test should pin down:
- the four bare commands give the same elements as before, and unknown or differently cased words still give null;
- "forward:2", "back:2" and "return:2" land two steps away;
- "forward:0", "child" with no number, a non-numeric count and a count above the cap all give null;
- "child:0" equals "enter", and "child:N" past the end gives null;
- "first" and "last" on the end elements return those same elements;
- "enterlast" on a leaf and "root" on a parentless element give null.

@@ -26,6 +26,13 @@
         public SherpaAXUI.IAutomationElement Element;
 
         /// <summary>
+        /// Upper bound on the steps a cursor command may take, both for repeat counts and for the
+        /// sibling and ancestor walks, so a tree that reports a cycle cannot keep a command running
+        /// forever.
+        /// </summary>
+        private const int MaxCursorSteps = 10000;
+
+        /// <summary>
         /// Builds a new wrapper on every read, so two reads never return the same instance.
         /// </summary>
         public IUIAutomationElement Parent
@@ -80,6 +87,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Follows GetParent until it gives null and returns the last ancestor reached. An element
+        /// without a parent gives null, as "return" does, and so does an ancestor chain longer than
+        /// MaxCursorSteps. Because GetParent also gives null on errors, an error partway up ends the
+        /// walk at the ancestor reached so far.
+        /// </summary>
+        private DesktopNativeElement GetRootAncestor()
+        {
+            DesktopNativeElement current = GetParent();
+            if (current == null)
+            {
+                return null;
+            }
+            for (int step = 0; step < MaxCursorSteps; step++)
+            {
+                DesktopNativeElement next = current.GetParent();
+                if (next == null)
+                {
+                    return current;
+                }
+                current = next;
+            }
+            return null;
         }
 
         public int CurrentProcessId
@@ -433,6 +465,20 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the last raw-view child by taking the first child and following its siblings to
+        /// the end; e.g. with three children it steps twice. No children or an error gives null.
+        /// </summary>
+        private DesktopNativeElement FindLastChild()
+        {
+            DesktopNativeElement firstChild = FindChildAt(0);
+            if (firstChild == null)
+            {
+                return null;
+            }
+            return firstChild.GetLastSibling();
         }
 
         /// <summary>
@@ -825,54 +871,104 @@
         /// <summary>
         /// Commands are matched exactly and case-sensitively: "return" goes to the parent, "enter"
         /// to the first child, "back" to the previous sibling and "forward" to the next sibling.
-        /// Anything else, a missing target or an error gives null. Each result is a new wrapper
-        /// around the found element.
+        /// "first" and "last" go to the first and last sibling (the element itself when it already
+        /// is one), "enterlast" to the last child and "root" to the outermost ancestor. Any of these
+        /// may carry a repeat count after a colon; e.g. "forward:3" steps three siblings on and
+        /// "return:2" goes to the grandparent. "child:N" goes to the child at zero-based position N.
+        /// A bare command moves once. Anything else, a count outside the allowed range, a missing
+        /// target at any step or an error gives null. Each result is a new wrapper around the found
+        /// element.
         /// </summary>
         internal IUIAutomationElement MoveCursor(string command)
         {
             try
             {
-                if (command == "return")
-                {
-                    DesktopNativeElement cNative = GetParent();
-                    if (cNative == null)
+                if (!TryParseCursorCommand(command, out string verb, out int count))
+                {
+                    return null;
+                }
+                if (verb == "child")
+                {
+                    return FindChildAt(count);
+                }
+                DesktopNativeElement current = this;
+                for (int step = 0; step < count; step++)
+                {
+                    current = MoveCursorStep(current, verb);
+                    if (current == null)
                     {
                         return null;
                     }
-                    return new DesktopNativeElement(cNative.Element);
-                }
-                if (command == "enter")
-                {
-                    DesktopNativeElement cNative = FindChildAt(0);
-                    if (cNative == null)
-                    {
-                        return null;
-                    }
-                    return new DesktopNativeElement(cNative.Element);
-                }
-                if (command == "back")
-                {
-                    DesktopNativeElement cNative = PreviousSibling;
-                    if (cNative == null)
-                    {
-                        return null;
-                    }
-                    return new DesktopNativeElement(cNative.Element);
-                }
-                if (command == "forward")
-                {
-                    DesktopNativeElement cNative = NextSibling;
-                    if (cNative == null)
-                    {
-                        return null;
-                    }
-                    return new DesktopNativeElement(cNative.Element);
-                }
+                }
+                return current;
+            }
+            catch
+            {
                 return null;
             }
-            catch
-            {
-                return null;
+        }
+
+        /// <summary>
+        /// Splits a cursor command into its verb and count. Without a colon the count is 1 and the
+        /// whole command is the verb; bare "child" is rejected because it needs a position. After a
+        /// colon the count must parse as an int: at least 0 for "child", at least 1 otherwise, and
+        /// never above MaxCursorSteps. A null command is rejected.
+        /// </summary>
+        private static bool TryParseCursorCommand(string command, out string verb, out int count)
+        {
+            verb = command;
+            count = 1;
+            if (command == null)
+            {
+                return false;
+            }
+            int separator = command.IndexOf(':');
+            if (separator < 0)
+            {
+                return command != "child";
+            }
+            verb = command.Substring(0, separator);
+            if (!int.TryParse(command.Substring(separator + 1), out count))
+            {
+                return false;
+            }
+            if (count > MaxCursorSteps)
+            {
+                return false;
+            }
+            if (verb == "child")
+            {
+                return count >= 0;
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Performs a single cursor move from the given element. An unknown verb or a missing
+        /// target gives null.
+        /// </summary>
+        private static DesktopNativeElement MoveCursorStep(DesktopNativeElement current, string verb)
+        {
+            switch (verb)
+            {
+                case "return":
+                    return current.GetParent();
+                case "enter":
+                    return current.FindChildAt(0);
+                case "back":
+                    return current.PreviousSibling;
+                case "forward":
+                    return current.NextSibling;
+                case "first":
+                    return current.GetFirstSibling();
+                case "last":
+                    return current.GetLastSibling();
+                case "enterlast":
+                    return current.FindLastChild();
+                case "root":
+                    return current.GetRootAncestor();
+                default:
+                    return null;
             }
         }
 
@@ -889,8 +985,8 @@
         }
 
         /// <summary>
-        /// Uses the raw view walker, so it sees the same sibling order as FindChildAt and
-        /// GetChildrenText.
+        /// Uses the raw view walker, so it sees the same sibling order as FindChildAt,
+        /// GetChildrenText and the sibling walks behind the "first" and "last" cursor commands.
         /// </summary>
         private DesktopNativeElement GetNextSibling()
         {
@@ -909,6 +1005,32 @@
             }
         }
 
+        /// <summary>
+        /// Follows the next-sibling chain to its end. An element that is already the last sibling
+        /// gives a new wrapper around itself; a chain longer than MaxCursorSteps or an error gives
+        /// null.
+        /// </summary>
+        private DesktopNativeElement GetLastSibling()
+        {
+            try
+            {
+                SherpaAXUI.IAutomationElement current = Element;
+                for (int step = 0; step < MaxCursorSteps; step++)
+                {
+                    SherpaAXUI.IAutomationElement next = SherpaAXUI.RawViewWalker.GetNextSiblingElement(current);
+                    if (next == null)
+                    {
+                        return new DesktopNativeElement(current);
+                    }
+                    current = next;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         #endregion
 
         #region PreviousSibling
@@ -936,6 +1058,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Follows the previous-sibling chain to its start. An element that is already the first
+        /// sibling gives a new wrapper around itself; a chain longer than MaxCursorSteps or an
+        /// error gives null.
+        /// </summary>
+        private DesktopNativeElement GetFirstSibling()
+        {
+            try
+            {
+                SherpaAXUI.IAutomationElement current = Element;
+                for (int step = 0; step < MaxCursorSteps; step++)
+                {
+                    SherpaAXUI.IAutomationElement previous = SherpaAXUI.RawViewWalker.GetPreviousSiblingElement(current);
+                    if (previous == null)
+                    {
+                        return new DesktopNativeElement(current);
+                    }
+                    current = previous;
+                }
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         #endregion
